The account-list sort always orders by three keys, however small the table is. When a table has only one or two lines to take keys from, for example a column sort over a sheet with a single data row, the sort is asked to compare cells outside the range it is sorting. When there are no such lines at all, it still gets an upside-down range. Small tables should be ordered by the keys they really have, and a table with none should be left untouched. Tables with three or more key lines must sort exactly as they do now.

SortNtAccount works out nRowEnd from IDX_RowCount plus ntemplateHeaderRangeRowCount and then chooses between a row sort and a column sort. In both cases it hands over the same three key indices, 0, 1 and 2, held in three constants. Nothing relates those indices to the size of the range, so the third key is requested even when the range has no third line to take it from.

The keys lie across the direction of the sort. When rows are reordered, each key is a column of the range; when columns are reordered, each key is a row of it. The indices are probably counted from the start of the range and not from the start of the sheet. The column sorts I know of in the program start at row 5, and absolute rows 0 to 2 would lie outside every one of those ranges. I treat the indices as relative, and the worksheet's sort methods are the place to confirm that.

The existing conditions guard only the other axis. The row branch checks nRow_Start < nRowEnd and the column branch checks nColumn_Start < nColumnEnd, so each makes sure there is more than one item to reorder. Neither asks whether there is anything to order by. That is the gap: the number of things being sorted is checked, but the number of key lines is not.

Take a column sort from row 5 over columns 8 to 20, with ntemplateHeaderRangeRowCount at 5 and IDX_RowCount at 1. nRowEnd is 6, so the range holds rows 5 and 6. Today the keys passed are 0, 1 and 2, and the last one points at row 7, below the table. What the worksheet does with it is not settled here: it may fail, which would surface as message 421, or it may compare cells that do not belong to the list. With the new lines there are two key lines, GetSortKeys returns 0 and 1, and the columns are ordered by exactly those two rows.

The extreme case is a key axis with nothing on it. With the same start row, a header count of 4 and a row count of 0, nRowEnd is 4, and the column branch still runs because it looks only at columns. It hands over a range from row 5 to row 4. Under the new lines the key line count is 0, no key survives, and the method returns before reaching either sort. I prefer that to raising an error, because the method already does nothing when there is too little to sort, and a table without key lines is the same kind of situation.

For ordinary tables nothing may move. With a row count of 10 and a header count of 5, nRowEnd is 15, the range from row 5 has eleven key lines, and all three indices pass the filter in their present order. A row sort starting at column 0, as one caller does, has its keys in the columns up to the last account column, which is probably well over three, so it keeps all three levels too. The order of the keys matters because it is their priority, and Array.FindAll keeps the order of the source array.

I considered tightening the two branch conditions so that they demand at least three key lines. That is shorter, but a table with one or two lines would then stop being sorted at all, although it has perfectly good keys. Reducing the key list is the better answer, because the first key already settles most of the ordering and the later ones only break ties. Clamping the third index to the last line would also avoid the overrun, but it would repeat a key for no benefit.

The selection belongs in one private helper and not in each branch, since both branches need the same rule and differ only in which axis supplies the keys. Three separate constants do not lend themselves to filtering, so a single ordered array replaces them. At the call sites I spread the result into a collection expression, which keeps the argument in the form those calls already use and does not tie them to a particular collection type for the parameter.

The signature of SortNtAccount stays as it is, so callers need no adjustment. The helper call sits inside the existing try block, and the catch that wraps failures with message 421 is untouched. The comments need attention as well: the file header and the constants' summary both promise a sort by three keys, which becomes a maximum. The Japanese remark in the column branch already says that keys are used up to three levels, so it is now accurate and can stay.

A test should pin down the boundaries on the key axis for both orientations: zero, one, two, three and more key lines. For two lines, it should check that a tie on the first key is broken by the second and that cells just outside the range have no influence on the result. For zero lines, the sheet should be unchanged and no exception raised. A table with more than three key lines should come out in the order that keys 0, 1 and 2 give, which guards the usual case.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the account-list worksheet. GetColumnEnd works out the last column for a number of
- * users under a column limit. SortNtAccount sorts the used rows or columns of that sheet by three
- * keys and wraps any failure in an exception carrying message 421.
+ * users under a column limit. SortNtAccount sorts the used rows or columns of that sheet by up to
+ * three keys, using only the keys that lie inside the sorted range, and wraps any failure in an
+ * exception carrying message 421.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,10 @@
 internal class SpreadGearFunc
 {
     /// <summary>
-    /// Key indices 0, 1 and 2 are passed to both sort calls, giving a three-level sort.
+    /// Key indices in order of priority, counted from the start of the sorted range. They give a
+    /// sort of at most three levels; GetSortKeys leaves out those that lie outside the range.
     /// </summary>
-    private const int SortNtAccountKey1 = 0;
-    private const int SortNtAccountKey2 = 1;
-    private const int SortNtAccountKey3 = 2;
+    private static readonly int[] SortNtAccountKeys = [0, 1, 2];
 
     #region Lets sort the table of user lists in order of accessor account name.
     /// <summary>
@@ -47,6 +47,7 @@
     }
     /// <summary>
     /// SortNtAccount コール先 - NTアカウント付けに並び替える
+    /// 範囲内にあるキーだけを使い、キーが一つもない場合は何もしない
     /// </summary>
     public static void SortNtAccount(
         FileAuthorityDesigner.Xlsx.XSheetInfo wsInfo,
@@ -59,8 +60,23 @@
         try
         {
             // The last row is the data row count plus the template header rows. A sort runs only
-            // when the range spans more than one row or column; otherwise nothing happens.
+            // when the range spans more than one row or column and holds at least one key line;
+            // otherwise nothing happens.
             int nRowEnd = wsInfo.IDX_RowCount + wsInfo.ntemplateHeaderRangeRowCount;
+
+            // A table with only one or two key lines is sorted by the keys it has.
+            int[] nSortKeys = GetSortKeys(
+                sortOrientation,
+                nRow_Start,
+                nColumn_Start,
+                nRowEnd,
+                nColumnEnd
+            );
+            if (nSortKeys.Length == 0)
+            {
+                return;
+            }
+
             if (sortOrientation == XSortOrientation.Rows && nRow_Start < nRowEnd)
             {
                 wsInfo.listWorkSheet.SortRows(
@@ -68,7 +84,7 @@
                     nColumn_Start,
                     nRowEnd,
                     nColumnEnd,
-                    [SortNtAccountKey1, SortNtAccountKey2, SortNtAccountKey3]
+                    [.. nSortKeys]
                 );
             }
             else if (sortOrientation == XSortOrientation.Columns && nColumn_Start < nColumnEnd)
@@ -79,7 +95,7 @@
                     nColumn_Start,
                     nRowEnd,
                     nColumnEnd,
-                    [SortNtAccountKey1, SortNtAccountKey2, SortNtAccountKey3]
+                    [.. nSortKeys]
                 );
             }
         }
@@ -88,5 +104,32 @@
             throw new Exception(Messages.Message(421), ex);
         }
     }
+
+    /// <summary>
+    /// 並び替え範囲に収まるキーだけを、優先順位のまま返す
+    /// </summary>
+    private static int[] GetSortKeys(
+        XSortOrientation sortOrientation,
+        int nRow_Start,
+        int nColumn_Start,
+        int nRowEnd,
+        int nColumnEnd
+    )
+    {
+        // Keys lie across the sort direction: they are columns when rows are sorted, and rows
+        // when columns are sorted. Both ends of the range are inclusive.
+        int nKeyLines;
+        if (sortOrientation == XSortOrientation.Rows)
+        {
+            nKeyLines = nColumnEnd - nColumn_Start + 1;
+        }
+        else
+        {
+            nKeyLines = nRowEnd - nRow_Start + 1;
+        }
+
+        // An empty or inverted range gives zero or less, so no key is returned.
+        return Array.FindAll(SortNtAccountKeys, nKey => nKey < nKeyLines);
+    }
     #endregion
 }
